When this vehicle script is set up wrong in a scene, nothing says so until the run breaks. A missing GameManager, an unassigned camera, a missing Rigidbody or an empty height-label array only shows up later as a bare null or index exception in the middle of a level. When finish and fail zones are both hit, the second outcome is dropped without a word, so it is hard to tell why a run ended as it did. The script should report broken setup once at startup, and say which end-of-run outcome it accepted or ignored.

Start does one thing today: it looks up the GameManager with FindObjectOfType and stores the result in GamePlay. If there is none, GamePlay stays null. The comment on Start already warns that the finish, fail and "Cam_Height_L1" branches then throw, but nothing at runtime tells the level designer. The first hint is a NullReferenceException when the vehicle enters a finish, fail or Cam_Height_L1 zone, possibly minutes into a test drive. The same is true of every other serialized reference the script relies on.

Here is what each one breaks. ATVCam is read in all four height branches through GetComponent<VehicleCamera>(), and in both freeze coroutines. RotateCam is switched on in the freeze coroutines. The Rigidbody is fetched with GetComponent<Rigidbody>() to set drag and constraints. The four label arrays are only ever indexed at [0], so an empty array throws IndexOutOfRange the moment its zone is entered. None of these failures are reported before they happen, and each surfaces far from its cause.

The other gap is in the outcome logic. The Final_Point branch sets success_canvas and success only when fail_canvas is false. Both fail paths, the trigger branch and OnCollisionEnter, set fail_canvas and fail only when success_canvas is false. The outcome that comes second is silently ignored. That is the intended design: the first outcome wins. But when a tester sees a fail panel after crossing the finish line, there is no trace of which zone fired first or that the later one was discarded.

I want two kinds of diagnostics. First, a setup check in Start that runs once and logs an error for each missing piece: GamePlay, ATVCam, a VehicleCamera on ATVCam, RotateCam and the Rigidbody. It should say in plain words which part of the run will break. The label arrays get warnings from a small helper, CheckHeightLabels. It takes the field name and the array and reports either an empty or null array, or an unassigned element 0, since that is the only element the zones touch. Second, a Debug.Log in each end-of-run branch. It should say which collider was hit and whether the outcome was accepted or ignored, and it will use an else branch on the existing fail_canvas and success_canvas checks.

I keep the behaviour itself untouched. The setup check does not return early or disable the component, and it does not wrap the later accesses in null guards. The exceptions still happen exactly where they happen today. Turning them into silent no-ops would hide the bug and change what the run does, and the task only asks to make the problem visible. The comment on Start about GamePlay staying null and the branches throwing therefore remains accurate.

I also considered logging every height-zone entry or each coroutine start. Those fire often during a normal drive and only repeat information the camera already shows. The startup check covers what can actually go wrong in those branches, which is missing references and empty arrays. The end-of-run logs fire at most a few times per run, so they cost nothing in noise.

Every message carries the object's name, either through gameObject.name or the colliding object's name. That makes it clear which vehicle or which zone is meant when a scene has several. The Start checks use Debug.LogError for the references whose absence makes the run throw. The label checks use Debug.LogWarning, because a level may simply not contain the matching height zone, and then an empty array is harmless.

Take a scene with no GameManager as an example. Today Start completes silently and the first finish or fail zone throws a NullReferenceException on GamePlay.Player_Control. With the new lines, Start immediately logs "no GameManager in the scene, finish, fail and Cam_Height_L1 zones will throw", and the later exception still occurs. As a second example, the vehicle hits a FailCollider trigger and afterwards rolls into Final_Point. Today fail_canvas is true, so the Final_Point branch skips the success flags without comment. Now the fail branch logs that the run was marked as failed, and the Final_Point branch logs that it was reached after a fail and success was not flagged.

For edge cases: a VehicleCamera check only makes sense when ATVCam exists, so it sits in an else-if behind the ATVCam check and does not throw during the diagnostic itself. The label helper checks for null before Length. The Rigidbody check uses the same GetComponent<Rigidbody>() call the coroutines use, so a missing component is reported in the same terms. The two fail paths log slightly different texts, trigger versus collision, because the file handles both and it matters which kind of collider ended the run.

A test should pin down a few things. An empty VehicleCam_H2 produces exactly one warning naming that field at Start. A fully configured vehicle logs nothing at Start. Hitting a fail zone and then Final_Point logs the fail as accepted and the finish as ignored, while the flags on the GameManager end up exactly as they do now.

@@ -25,6 +25,44 @@
 	{
 		//GameManager Script Object.
 		GamePlay = FindObjectOfType (typeof(GameManager)) as GameManager;	//Accrssing GameManager Script File.
+		//Setup Diagnostics, reported once so a broken scene shows up before the first zone.
+		if (GamePlay == null)												//Check GameManager.
+		{
+			Debug.LogError ("ATV_Bike on '" + gameObject.name + "': no GameManager in the scene, finish, fail and Cam_Height_L1 zones will throw.");
+		}
+		if (ATVCam == null)													//Check Vehicle Camera.
+		{
+			Debug.LogError ("ATV_Bike on '" + gameObject.name + "': ATVCam is not assigned, height zones and the end of the run will throw.");
+		}
+		else if (ATVCam.GetComponent<VehicleCamera>() == null)				//Check Vehicle Camera Script.
+		{
+			Debug.LogError ("ATV_Bike on '" + gameObject.name + "': ATVCam has no VehicleCamera component, height zones will throw.");
+		}
+		if (RotateCam == null)												//Check Rotation Camera.
+		{
+			Debug.LogError ("ATV_Bike on '" + gameObject.name + "': RotateCam is not assigned, the end of the run will throw.");
+		}
+		if (gameObject.GetComponent<Rigidbody>() == null)					//Check Rigidbody.
+		{
+			Debug.LogError ("ATV_Bike on '" + gameObject.name + "': no Rigidbody, the vehicle cannot be frozen at the end of the run.");
+		}
+		CheckHeightLabels ("VehicleCam_H1", VehicleCam_H1);				//Check Height Text Arrays.
+		CheckHeightLabels ("VehicleCam_L1", VehicleCam_L1);
+		CheckHeightLabels ("VehicleCam_H2", VehicleCam_H2);
+		CheckHeightLabels ("VehicleCam_L2", VehicleCam_L2);
+	}
+
+	//Warn about a Height Text Array whose first Element the Zones cannot use.
+	void CheckHeightLabels (string field, GameObject[] labels)
+	{
+		if (labels == null || labels.Length == 0)
+		{
+			Debug.LogWarning ("ATV_Bike on '" + gameObject.name + "': " + field + " is empty, entering its height zone will throw.");
+		}
+		else if (labels [0] == null)
+		{
+			Debug.LogWarning ("ATV_Bike on '" + gameObject.name + "': " + field + " [0] is not assigned, entering its height zone will throw.");
+		}
 	}
 	
 	void Update () 
@@ -85,6 +123,11 @@
 			{
 				GamePlay.success_canvas = true;								//Panel for Success.
 				GamePlay.success=true;										//==> Adding Level Count in Next Level.
+				Debug.Log ("ATV_Bike: reached Final_Point '" + col.gameObject.name + "', run marked as success.");
+			}
+			else
+			{
+				Debug.Log ("ATV_Bike: reached Final_Point '" + col.gameObject.name + "' after a fail, success not flagged.");
 			}
 		}
 		// Fail is also handled in OnCollisionEnter, so it fires for trigger and solid fail
@@ -97,6 +140,11 @@
 			{
 				GamePlay.fail_canvas = true;								//Panel for Fail.
 				GamePlay.fail=true;											//==> Adding Level Count in Next Level.
+				Debug.Log ("ATV_Bike: FailCollider trigger '" + col.gameObject.name + "' hit, run marked as failed.");
+			}
+			else
+			{
+				Debug.Log ("ATV_Bike: FailCollider trigger '" + col.gameObject.name + "' hit after success, fail not flagged.");
 			}
 		}
 	}
@@ -113,6 +161,11 @@
 			{
 				GamePlay.fail_canvas = true;								//Panel for Fail.
 				GamePlay.fail=true;											//==> Adding Level Count in Next Level.
+				Debug.Log ("ATV_Bike: collided with FailCollider '" + col.gameObject.name + "', run marked as failed.");
+			}
+			else
+			{
+				Debug.Log ("ATV_Bike: collided with FailCollider '" + col.gameObject.name + "' after success, fail not flagged.");
 			}
 		}
 	}
